RandomUtils can draw a single value, or pick a list element, from a named seeded stream, but ranges, whole-number ranges, points in the unit disc or sphere, and shuffles always come from the engine's Random. Anything built on those cannot be replayed from a known seed, even when the rest of the logic uses a named stream.

Let callers optionally give a seed name to all of these, with the same meaning it has for a single value. Calls that give no seed name must keep compiling and keep drawing from the engine exactly as they do today.

The seed name is only half supported here. value takes an optional _sSeed and reads the matching entry of ms_dStreams, starting it from the clock if nobody has, and getRandomIndex and getRandomElement accept the same argument. But both range overloads, rangeInt and insideUnitSphere go straight to UnityEngine.Random, insideUnitCircleUniformly calls value() with no name, and shuffle relies on rangeInt. A caller that has started a stream with a fixed seed therefore loses repeatability as soon as it needs a range or a shuffled list.

I want the existing convention extended rather than a second one invented: a trailing _sSeed where null or empty means the engine. Reseeding UnityEngine.Random around a call would also give repeatable numbers, but it would disturb every other user of that shared generator, which is exactly what named streams avoid. So the unseeded branch of each method keeps the engine call it has now, and only a non-empty name leads elsewhere. That matters because callers such as AIManager with range(-30f, 30f) and AvatarEditor with rangeInt(0, 99) pass no name and should notice nothing.

For whole numbers I prefer System.Random.Next to scaling value. Scaling a float needs a clamp at the top, since a double just under 1 can round up to 1f, and it goes wrong for an empty span. Next excludes the upper bound by itself and returns the minimum when both bounds are equal. It needs the stream itself, so the start-if-missing step moves out of value into a small private getStream that both share. value still consumes one NextDouble per call, so sequences already drawn from a named stream do not shift. One difference remains: Next throws ArgumentOutOfRangeException if the minimum is above the maximum. That can only happen to a caller that passes a name, and I accept it as a clear sign of swapped arguments.

Float ranges can interpolate with Mathf.Lerp over value(_sSeed). Suppose the next draw of a stream is 0.25: range(10f, 20f) today ignores that stream and returns some engine number between 10 and 20, while with the name it returns 12.5 every time the stream is in that state. Lerp also copes with bounds in descending order. The Vector2 overload just forwards the name.

The disc needs the name on both of its draws, angle first and radius second as now. The sphere has no formula here, so the seeded branch needs one: a height uniform in -1 to 1, an angle around the axis, and a cube-root radius so that points are uniform over the volume rather than crowded at the centre. With draws 0.75, 0.5 and 0.125 the height is 0.5, the angle is pi and the radius is 0.5, giving roughly (-0.433, 0, 0.25). Rejection sampling would work too, but it uses a varying number of draws, and a fixed three keeps a stream easier to follow.

shuffle is the one place where I add an overload instead of an optional parameter. It is an extension method, and UnityUtils has a loop drawing rangeInt(_iFrom, i + 1) that is probably a shuffle of its own. If that one has optional parameters, giving this one a default could make an existing call ambiguous. Keeping the one-argument form and letting it forward null avoids the question, and SeasonRegularPhase, which calls shuffle(divisionTeams), still gets one engine draw per step.

Tests should start a stream twice with the same fixed seed and expect identical results from each method, including the order of a shuffled list. They should also check that seeded rangeInt never returns its upper bound and returns the minimum for equal bounds, that disc and sphere points have a length of at most 1 within float tolerance, and that drawing with a name leaves the engine's Random state untouched.

@@ -24,27 +24,50 @@
         public static float value(string _sSeed = null)
         {
             if (string.IsNullOrEmpty(_sSeed)) return UnityEngine.Random.value;
-            if (!ms_dStreams.ContainsKey(_sSeed)) initializeSeed(_sSeed, -1);
-            return (float)ms_dStreams[_sSeed].NextDouble();
+            return (float)getStream(_sSeed).NextDouble();
         }
 
-        public static float range(float _fMin, float _fMax) { return UnityEngine.Random.Range(_fMin, _fMax); }
-        public static float range(Vector2 _vRange) { return range(_vRange.x, _vRange.y); }
+        static System.Random getStream(string _sSeed)
+        {
+            if (!ms_dStreams.ContainsKey(_sSeed)) initializeSeed(_sSeed, -1);
+            return ms_dStreams[_sSeed];
+        }
+
+        public static float range(float _fMin, float _fMax, string _sSeed = null)
+        {
+            if (string.IsNullOrEmpty(_sSeed)) return UnityEngine.Random.Range(_fMin, _fMax);
+            return Mathf.Lerp(_fMin, _fMax, value(_sSeed));
+        }
+        public static float range(Vector2 _vRange, string _sSeed = null) { return range(_vRange.x, _vRange.y, _sSeed); }
 
         /// <summary>
         /// A whole number from _iMin up to (not including) _iMax.
         /// </summary>
-        public static int rangeInt(int _iMin, int _iMax) { return UnityEngine.Random.Range(_iMin, _iMax); }
+        public static int rangeInt(int _iMin, int _iMax, string _sSeed = null)
+        {
+            if (string.IsNullOrEmpty(_sSeed)) return UnityEngine.Random.Range(_iMin, _iMax);
+            return getStream(_sSeed).Next(_iMin, _iMax);
+        }
 
-        public static Vector3 insideUnitSphere() { return UnityEngine.Random.insideUnitSphere; }
+        /// <summary>
+        /// A point of the unit sphere, uniform over its volume.
+        /// </summary>
+        public static Vector3 insideUnitSphere(string _sSeed = null)
+        {
+            if (string.IsNullOrEmpty(_sSeed)) return UnityEngine.Random.insideUnitSphere;
+            float fZ = range(-1f, 1f, _sSeed);
+            float fAngle = value(_sSeed) * 2f * Mathf.PI;
+            float fFlat = Mathf.Sqrt(1f - fZ * fZ);
+            return new Vector3(fFlat * Mathf.Cos(fAngle), fFlat * Mathf.Sin(fAngle), fZ) * Mathf.Pow(value(_sSeed), 1f / 3f);
+        }
 
         /// <summary>
         /// A point of the unit disc, uniform over its area.
         /// </summary>
-        public static Vector2 insideUnitCircleUniformly()
+        public static Vector2 insideUnitCircleUniformly(string _sSeed = null)
         {
-            float fAngle = value() * 2f * Mathf.PI;
-            return new Vector2(Mathf.Cos(fAngle), Mathf.Sin(fAngle)) * Mathf.Sqrt(value());
+            float fAngle = value(_sSeed) * 2f * Mathf.PI;
+            return new Vector2(Mathf.Cos(fAngle), Mathf.Sin(fAngle)) * Mathf.Sqrt(value(_sSeed));
         }
 
         public static int getRandomIndex<T>(List<T> _ao, string _sSeed = null)
@@ -54,11 +77,13 @@
 
         public static T getRandomElement<T>(this List<T> _ao, string _sSeed = null) { return _ao[getRandomIndex(_ao, _sSeed)]; }
 
-        public static void shuffle<T>(this List<T> _ao)
+        public static void shuffle<T>(this List<T> _ao) { shuffle(_ao, null); }
+
+        public static void shuffle<T>(this List<T> _ao, string _sSeed)
         {
             for (int i = _ao.Count - 1; i > 0; i--)
             {
-                int j = rangeInt(0, i + 1);
+                int j = rangeInt(0, i + 1, _sSeed);
                 (_ao[i], _ao[j]) = (_ao[j], _ao[i]);
             }
         }
